The attendance state text for a day still in progress hides what is already recorded: a late arrival shows only "已签到", and a clock-out without a clock-in shows only "未签到". Lateness, clock-out and early leaving should appear alongside it, so managers can react the same day.

StateName treats a row as complete only when DAY_OPEN and DAY_CLOSE are both 1, and only then looks at IsLate and IsEarly. An incomplete row before today becomes "缺勤"; any other incomplete row is decided by DAY_OPEN alone. So lateness, which depends only on the clock-in and the store's opening time, stays hidden until the employee clocks out, and a recorded clock-out without a clock-in leaves no trace.

I keep "已签到" and "未签到" as the leading words and append the known facts with a comma, the separator already used in "迟到,早退". Simply returning "迟到" for an unfinished day would be shorter, but it would read the same as a completed late day and lose the fact that the employee has not clocked out. The lateness mark requires DAY_OPEN to be 1 and the early mark requires DAY_CLOSE to be 1, so a stray flag on a side that has not been clocked adds nothing.

For a row dated today with DAY_OPEN 1, DAY_CLOSE 0 and IsLate true, the present result is "已签到"; it becomes "已签到,迟到". With DAY_OPEN 0, DAY_CLOSE 1 and IsEarly true, "未签到" becomes "未签到,已签退,早退", or "未签到,已签退" when IsEarly is false. An on-time clock-in still gives "已签到", and an untouched row still gives "未签到". Incomplete past rows stay "缺勤", and the line for complete rows is not affected.

The text is only as good as the flags. Clocking in sets DAY_OPEN and OPEN_TIME, but it still has to be checked that IsLate is filled for rows without a clock-out, and IsEarly for rows without a clock-in; I state that expectation in the comments on both properties. Any code that compares the state text for equality with "已签到" or "未签到" also needs a check. Tests should pin the combinations above for today, plus a past row with only a late clock-in, which must remain "缺勤".

@@ -51,10 +51,12 @@
         public string BZ { get; set; }
         /// <summary>
         /// 迟到(签到晚于门店上班时间)
+        /// 只看签到，未签退时也要填写
         /// </summary>
         public bool IsLate { get; set; }
         /// <summary>
         /// 早退(签退早于门店下班时间)
+        /// 只看签退，未签到时也要填写
         /// </summary>
         public bool IsEarly { get; set; }
         public string StateName
@@ -62,7 +64,17 @@
             get
             {
                 if (DAY_OPEN != 1 || DAY_CLOSE != 1)
-                    return RQ.Date < DateTime.Today ? "缺勤" : (DAY_OPEN == 1 ? "已签到" : "未签到");
+                {
+                    if (RQ.Date < DateTime.Today)
+                        return "缺勤";
+                    // 当天还没结束：已经知道的迟到、签退、早退也要显示
+                    string state = DAY_OPEN == 1 ? "已签到" : "未签到";
+                    if (DAY_OPEN == 1 && IsLate)
+                        state += ",迟到";
+                    if (DAY_CLOSE == 1)
+                        state += IsEarly ? ",已签退,早退" : ",已签退";
+                    return state;
+                }
                 return IsLate ? (IsEarly ? "迟到,早退" : "迟到") : (IsEarly ? "早退" : "正常");
             }
         }
